The difficulty level cannot be switched cleanly while the game runs. `DifficultyCoeff` is only applied in Awake. Assigning it later does nothing to the number ranges or the allowed operations. Calling the range setup by hand has two problems: it accepts any number, and when the level has no case it keeps the previous level's ranges.

A menu should be able to move to a given level, or one level up or down. It should always end with ranges that match the chosen level, and out-of-range levels should be refused.

Today the difficulty is applied only once, in Awake, by `setDifficulty(DifficultyCoeff)`. The doc comment on `DifficultyCoeff` already warns about this: changing the field later does not reapply the ranges unless `setDifficulty` is called again. For a settings object that survives scene loads through `DontDestroyOnLoad`, that is a real gap. A difficulty picker in a menu has no single call that changes the level and the ranges together.

Calling `setDifficulty` directly does not close the gap, for two reasons.

First, it fills fields only for cases 2 to 5. Any other value falls through the switch and leaves `answerMax`, `valueMin`, `valueMax`, `countOperation` and the four operation flags as they were. Level 1 is the default and a real level. The code elsewhere in the program treats `DifficultyCoeff == 1` as its own mode. So moving from level 4 back to level 1 by hand leaves answerMax 20, valueMax 20 and multiplication allowed, which are the ranges of level 4. A fresh start at level 1 would instead keep whatever was set on the component.

Second, `setDifficulty` does not touch `DifficultyCoeff` itself. A caller must keep the field and the ranges in step by hand.

I want one entry point that takes a level, checks it, restores a known starting state, records the level in `DifficultyCoeff`, and then lets `setDifficulty` fill in the ranges. The known starting state matters most. Without it, a level with no case inherits stale values. So I remember the range fields exactly as they stood before any level was applied, in private fields next to the public ones, guarded by a `hasBaseRanges` flag. Awake takes that snapshot just before it calls `setDifficulty`. The snapshot therefore holds the inspector values, not values that a level has already overwritten.

There is a second entry path to handle: the new method may be called on an object whose Awake never ran, such as one made with `new DataManager()` the way a menu test does. In that case the restore helper takes the snapshot first, so restoring becomes a no-op on the current values rather than a reset to zeros.

I leave `setDifficulty` itself untouched. It is public, and its contract is spelled out: any value without a case leaves the fields as they were. Code that relies on that contract should keep getting it. That includes a check that sets `answerMax` to 7 and expects it to survive. Folding the restore step into `setDifficulty`, or adding a case 1 to the switch, would break that contract. Keeping the restore step in a separate method leaves existing behaviour exactly where it is. Awake also keeps producing the same public field values, because the snapshot only reads them.

The accepted levels come from what the file supports. The switch handles 2 to 5, and 1 is the default, meaning "keep the component's ranges". That gives a lowest level of 1 and a highest of 5, stored as two public constants beside the difficulty comment so a menu can read them. The neighbouring `minDifficultyValue` and `maxDifficultyValue` (1 and 10) look like level data that other code reads for its own bounds. I do not reuse them for this, because their meaning is probably different.

Anything outside 1 to 5 is refused: the method returns false and changes nothing, neither the ranges nor `DifficultyCoeff`. Returning a bool lets a button grey itself out or ignore the press. I prefer that to clamping silently, because a caller asking for level 9 has most likely made a mistake.

For menu buttons I also add one step up and one step down. Both go through the same checked method.

One edge case needs care in the stepping. `DifficultyCoeff` is a public inspector field, so it may already hold a value outside 1 to 5, such as 0 or 7. For a value such as 7, a naive plus or minus one would leave the user stuck there for good. So stepping up from below the range lands on the lowest level, and stepping down from above lands on the highest. Stepping further out, for example up from 7 to 8 or down from 1 to 0, is refused as usual.

Two examples show the difference, on a component with all range fields left at 0 and false and `DifficultyCoeff` 4.

After Awake, the object has answerMax 20, valueMin 1, valueMax 20, countOperation 1, and add, subtract and multiply allowed. Today, setting `DifficultyCoeff` to 1 changes none of that, and calling `setDifficulty(1)` changes none of it either. With the new method, asking for level 1 restores answerMax 0, valueMin 0, valueMax 0, countOperation 0 and all four flags false, and sets `DifficultyCoeff` to 1. That is exactly what a fresh Awake at level 1 would give.

Asking for level 6 returns false and leaves the level-4 ranges and `DifficultyCoeff` 4 in place. Stepping down from 4 gives level 3: answerMax 10, valueMax 10, add and subtract only.

The doc comment on `DifficultyCoeff` has to change, because it tells the reader to call `setDifficulty` again. That advice is now the weaker option. The comment should point to the new method and keep the warning that assigning the field directly does not reapply anything. The Awake comment stays true: Awake still applies the level before any Start runs.

Scripts that copy values out of this object in their own Start will probably not notice a later change on their own. The likely pattern is that a level change happens in a menu before the game scene loads. That fits the persistent object, but it still has to be checked where the picker is wired in.

Tests should pin down several points. A level change reapplies the ranges and updates `DifficultyCoeff`. Moving from a higher level back to 1 restores the values set before Awake rather than keeping the previous level's values. Levels 0 and 6 return false and change nothing. Stepping up from 5 and down from 1 is refused. Stepping from an out-of-range stored value lands on the nearest end. Calling the method on an object whose Awake never ran keeps the current values as the base. The existing expectations for `setDifficulty`, Awake and the store button must keep passing unchanged.

@@ -11,6 +11,11 @@
 	private string URL_MORE_GAMES = "http://www.sample-games.example/";
 	private string URL_STORE = "https://play.google.com/store/apps/details?id=math.magicpaint";
 	
+	// Lowest and highest levels that ChangeDifficulty accepts. Level 1 has no case in
+	// setDifficulty and keeps the ranges set on the component.
+	public const int DIFFICULTY_LOWEST = 1;
+	public const int DIFFICULTY_HIGHEST = 5;
+	
 	// Difficulty level:
 	// 1 - baby
 	// 2 - child
@@ -18,8 +23,9 @@
 	// 4 - professor
 	public bool isDemo = false;
 	/// <summary>
-	/// Read only in Awake. Changing it later does not reapply the ranges unless setDifficulty is
-	/// called again.
+	/// Read in Awake to fill the ranges. To switch levels while the game runs, call
+	/// ChangeDifficulty, which updates this field and the ranges together. Assigning the field
+	/// directly still does not reapply the ranges.
 	/// </summary>
 	public int DifficultyCoeff = 1;
 	public int answerMax = 0; // максимальное значение ответа 
@@ -31,6 +37,19 @@
 	public bool isMult = false;          // операция умножения
     public bool isDiv = false;          // операция деление
 	
+	// Ranges as they were set on the component before any level was applied. ChangeDifficulty
+	// starts from these, so a level without a case in setDifficulty gets them back instead of
+	// keeping the ranges of the previous level.
+	private bool hasBaseRanges = false;
+	private int baseAnswerMax = 0;
+	private int baseValueMin = 0;
+	private int baseValueMax = 0;
+	private int baseCountOperation = 0;
+	private bool baseIsAdd = false;
+	private bool baseIsSub = false;
+	private bool baseIsMult = false;
+	private bool baseIsDiv = false;
+	
 	
 	//Level data
 	
@@ -61,6 +80,33 @@
 	{		
 		return URL_MORE_GAMES;
 	}
+	
+	void RememberBaseRanges()
+	{
+		baseAnswerMax = answerMax;
+		baseValueMin = valueMin;
+		baseValueMax = valueMax;
+		baseCountOperation = countOperation;
+		baseIsAdd = isAdd;
+		baseIsSub = isSub;
+		baseIsMult = isMult;
+		baseIsDiv = isDiv;
+		hasBaseRanges = true;
+	}
+	void RestoreBaseRanges()
+	{
+		// Without Awake there is nothing saved yet, so the current values become the base.
+		if (!hasBaseRanges)
+			RememberBaseRanges();
+		answerMax = baseAnswerMax;
+		valueMin = baseValueMin;
+		valueMax = baseValueMax;
+		countOperation = baseCountOperation;
+		isAdd = baseIsAdd;
+		isSub = baseIsSub;
+		isMult = baseIsMult;
+		isDiv = baseIsDiv;
+	}
 	/// <summary>
 	/// Fills answerMax, valueMin, valueMax, countOperation and the four operation flags for levels
 	/// 2 to 5. Each higher case widens the range or allows another operation; for example, 4 gives
@@ -114,11 +160,49 @@
 		}
 	}
 	/// <summary>
+	/// Switches to another difficulty level while the game runs. A level outside
+	/// DIFFICULTY_LOWEST to DIFFICULTY_HIGHEST is refused: nothing changes and the result is
+	/// false. Otherwise the ranges set on the component are restored first, then DifficultyCoeff
+	/// takes the new level and setDifficulty fills the ranges for it.
+	/// </summary>
+	public bool ChangeDifficulty(int diff)
+	{
+		if (diff < DIFFICULTY_LOWEST || diff > DIFFICULTY_HIGHEST)
+			return false;
+		RestoreBaseRanges();
+		DifficultyCoeff = diff;
+		setDifficulty(diff);
+		return true;
+	}
+	/// <summary>
+	/// Moves one level up, for example from a menu button. From a stored level below the range it
+	/// goes to the lowest level. Returns false at the highest level.
+	/// </summary>
+	public bool RaiseDifficulty()
+	{
+		int next = DifficultyCoeff + 1;
+		if (next < DIFFICULTY_LOWEST)
+			next = DIFFICULTY_LOWEST;
+		return ChangeDifficulty(next);
+	}
+	/// <summary>
+	/// Moves one level down. From a stored level above the range it goes to the highest level.
+	/// Returns false at the lowest level.
+	/// </summary>
+	public bool LowerDifficulty()
+	{
+		int previous = DifficultyCoeff - 1;
+		if (previous > DIFFICULTY_HIGHEST)
+			previous = DIFFICULTY_HIGHEST;
+		return ChangeDifficulty(previous);
+	}
+	/// <summary>
 	/// All Awake calls in a scene run before any Start, so other scripts that read the ranges in
 	/// Start see them already set.
 	/// </summary>
 	void Awake()
 	{
+		RememberBaseRanges();
 		setDifficulty(DifficultyCoeff);
 		Object.DontDestroyOnLoad(this);
 
